Turning pure rollback off does not fully undo it for a match in progress. The running session gets its delay window back, but its input offset stays at the forced frame count. The window it receives is also the one recorded from the shared config asset, even if that session had different values. Delay values changed while the mode is off are lost after the next on/off cycle, because only the very first values are remembered. Switching the mode off should leave the asset, the game data and each running session with the delay they had before it was switched on.

Restore is meant to be the inverse of Apply, so I compare what each of them writes. ForceSession writes three things into a live session: the delay window on SessionConfig, the same window on the private local config when that is a separate object, and the private offset field. Restore covers the first two for every active runner and leaves the third alone; its own summary says the live input offset is not written back. That is the main gap.

The second gap is where the restored numbers come from. There is one set of originals, _origMin, _origMax and _origPingStart, read from the asset's config. Restore stamps that set onto every session it finds. A session that started with a window different from the asset's therefore comes out of an on/off cycle with the asset's numbers. Nothing records what the session held before ForceSession overwrote it.

The third gap is the lifetime of the capture. _capturedCfg and _capturedData go true on the first Apply and Restore never clears them. Suppose DefaultInputDelay is 2 when the mode first comes on, the mode goes off, and something then sets the value to 5. The next on/off cycle writes 2 back today, because 2 is still the remembered value. It should write 5.

A concrete session shows the offset problem. Say the asset and the session both hold 2, 6 and 100 for minimum, maximum and ping start, the session's offset is 4, and the frame setting is 1. Switching on gives the session 1, 1 and int.MaxValue with offset 1. Switching off today gives 2, 6 and 100, but the offset is still 1, below the restored minimum. With a record per session the offset goes back to 4 along with the window.

The simplest fix would be to write _origMin into the offset field during Restore. I reject that as the general answer, because it discards the 4 the session really had and does nothing for a session whose window differs from the asset's. Leaving the session to correct itself once the window is wide again is the other option. Whether and how fast it does so depends on the simulation library, which still has to be checked, and I don't want switching off to rest on it.

So I keep one small record per session, taken just before the first pin: the window on SessionConfig, the window on the separate local config if there is one, and the offset. ForceLiveSession is the right place to take it, since it calls ForceSession directly after finding the session. The call repeats on every pin, so an existing record has to win; otherwise the second frame would record the forced values as the originals.

For storage I use a ConditionalWeakTable keyed by the session. A plain dictionary or list would keep finished sessions alive until something pruned them, and pruning would need its own rule about which sessions are over. The weak table compares keys by reference and lets a dead session go. It needs one extra import from the standard library, and the lookup on each frame allocates nothing, which matters because BoxOffset already exists to avoid allocation on each pin.

The awkward case is a session that starts while the mode is already on. Its config is probably built from the asset, which by then holds the forced window, so its record would read 1, 1 and int.MaxValue with offset 1. Putting that back would leave the session pinned. I recognise that shape, equal minimum and maximum with ping start at int.MaxValue, and fall back to the asset's captured window. In the example the session ends at 2, 6 and 100. Its recorded offset says nothing about an unforced delay either, so I start it at the restored minimum, 2.

For a session with a genuine window of its own, I clamp the recorded offset into that window. The record can be taken very early, perhaps before the session has settled on an offset, and a 0 read at that moment should not come back beneath a minimum of 2. One ambiguity remains: a session deliberately configured with an equal window and an unreachable ping start looks the same as a forced one and receives the asset's window. That is the same window it receives today, so it is no worse off. If no asset window was captured at all, its own values are used.

Order matters as well. Update currently calls ForceLiveSession before it considers Apply. If a session is already running on the first enabled frame and shares its config object with the asset, the pin overwrites the asset's values before Apply records them. I let Apply go first whenever it is due and pin directly on the other frames. Apply ends with its own pin, so the offset is still written on each enabled frame, and the half-second rhythm stays.

Clearing the capture flags needs care. The flag for the asset can only go false once the sessions have been handled, because they may need that window as their fallback. It should also go false only if the asset was there to be written, and the same holds for the game data. If either is missing at that moment, its originals stay remembered. If something throws midway, the flags are left as they are, so the next Apply does not take a half-restored state for an original.

Sessions without a record are still covered. Another active runner may have taken the forced window from the asset without ever being pinned as the default one. It keeps getting the asset's captured window as it does now, and its offset is left alone because this class never wrote it.

The three window values travel together everywhere, so I hold them in a small struct that can read a config, write to one and produce the forced window. Without it the new record would mean yet another copy of the same three assignments in capture and restore. Callers are unaffected in how they use the class: the key binding and the rollback panel still call Toggle and read Enabled, and the lobby code still toggles on auto-join. What they notice is that off now returns the session's own delay.

Tests should pin down both sessions from the example: one running before the mode comes on, ending at 2, 6, 100 with offset 4, and one started under it, ending at the same window with offset 2. A third should give a session a window different from the asset's and expect its own back. A fourth should change DefaultInputDelay from 2 to 5 between two cycles and expect 5. Running many pins between on and off would confirm that the record is taken only once. The write to the private offset in the middle of a real match also deserves a check by hand, as the jump from 1 to 4 is probably felt for a moment.

@@ -4,14 +4,17 @@
  * first change. Update pins the live session's private input offset through reflection every frame
  * and re-runs Apply every 0.5s, so the values follow the setting. Every 0.25s, Update also checks
  * the setting for a lasting change that should be announced in the room. Apply captures the
- * original delay window once, then writes N as both the minimum and the maximum. Restore writes
- * the captured values back to the asset, the game data and every active runner's session, while
+ * original delay window each time the mode comes on, then writes N as both the minimum and the
+ * maximum. Each session's own window and input offset are recorded separately, before its first
+ * pin. Restore writes all of these back to the asset, the game data and every active runner's
+ * session, while
  * the static Enabled flag and the settings store are shared with Toggle, which can run before any
  * instance exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Photon.Deterministic;
 using UnityEngine;
 
@@ -22,7 +25,8 @@
     /// pins the live session's input offset to the same N.
     ///
     /// N is read from the "dart_rb_frames" setting (clamped 0..8).
-    /// Disabling restores the captured original delay values.
+    /// Disabling gives the asset, the game data and each running session back
+    /// the delay they had before, including the session's input offset.
     /// </summary>
     internal sealed class DartRollbackMode : MonoBehaviour
     {
@@ -41,13 +45,20 @@
         public const string K_Frames = "dart_rb_frames";
 
         /// <summary>
-        /// Set once by Apply after it stores the originals. Restore does nothing until then, and
-        /// later Applies never capture again, so the originals stay the values from before the
-        /// first Apply even after a Restore.
+        /// True while captured originals wait to be put back; Restore does nothing otherwise. The
+        /// cfg and data flags clear once their values are written back, so the next enable captures
+        /// whatever is in place by then.
         /// </summary>
         private bool _captured;
         private bool _capturedCfg, _capturedData;
-        private int _origMin, _origMax, _origPingStart, _origDefaultDelay;
+        private DelayWindow _origWindow;
+        private int _origDefaultDelay;
+        /// <summary>
+        /// What each session held before its first pin. The keys are weak, so an entry does not
+        /// keep a finished session alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<DeterministicSession, SessionOriginals> _sessionOriginals =
+            new ConditionalWeakTable<DeterministicSession, SessionOriginals>();
         /// <summary>
         /// Unscaled time of the next Apply. It starts at 0, so the first enabled Update applies at
         /// once.
@@ -71,6 +82,41 @@
         /// </summary>
         private int _lastBroadcastFrames = int.MinValue;
         private int _pendingFrames = int.MinValue;
+
+        /// <summary>The three config values that bound a session's input delay.</summary>
+        private struct DelayWindow
+        {
+            public int Min, Max, PingStart;
+
+            /// <summary>True for the shape that Fixed produces.</summary>
+            public bool IsFixed { get { return Min == Max && PingStart == int.MaxValue; } }
+
+            /// <summary>Equal delay with a PingStart that is never reached.</summary>
+            public static DelayWindow Fixed(int f)
+            {
+                return new DelayWindow { Min = f, Max = f, PingStart = int.MaxValue };
+            }
+
+            public static DelayWindow Read(DeterministicSessionConfig cfg)
+            {
+                return new DelayWindow { Min = cfg.InputDelayMin, Max = cfg.InputDelayMax, PingStart = cfg.InputDelayPingStart };
+            }
+
+            public void WriteTo(DeterministicSessionConfig cfg)
+            {
+                cfg.InputDelayMin = Min;
+                cfg.InputDelayMax = Max;
+                cfg.InputDelayPingStart = PingStart;
+            }
+        }
+
+        /// <summary>Values of one session from before its first pin.</summary>
+        private sealed class SessionOriginals
+        {
+            public bool HasConfig, HasLocal, HasOffset;
+            public DelayWindow Config, Local;
+            public int Offset;
+        }
 
         /// <summary>
         /// Flips and persists Enabled. When an instance exists, it applies or restores at once
@@ -114,14 +160,17 @@
                 WatchFramesBroadcast();
             }
             if (!Enabled) return;
-            // Uses the cached _frames rather than reading settings, so the per-frame cost is one
-            // reflection write.
-            ForceLiveSession(_frames);   // every frame: equal offset pin
-            if (Time.unscaledTime < _nextApply) return;
-            _nextApply = Time.unscaledTime + 0.5f;
             // Apply re-reads the setting, rewrites the config values and also pins the live
-            // session.
-            Apply();
+            // session. When due it goes first, so the asset is captured before a session that may
+            // share its config object is pinned.
+            if (Time.unscaledTime >= _nextApply)
+            {
+                _nextApply = Time.unscaledTime + 0.5f;
+                Apply();
+                return;
+            }
+            // Other frames only pin, with the cached _frames rather than a settings read.
+            ForceLiveSession(_frames);
         }
 
         /// <summary>Detects sustained changes to dart_rb_frames and broadcasts
@@ -228,27 +277,17 @@
                     _assetCached = DeterministicSessionConfigAsset.Instance;
                 var cfg = _assetCached != null ? _assetCached.Config : null;
                 var data = StellarManager.Instance != null ? StellarManager.Instance.Data : null;
-                // cfg and data are each captured once, the first time they are available.
-                if (!_capturedCfg || !_capturedData)
+                // cfg and data are each captured before their first write since the mode came on.
+                if (cfg != null && !_capturedCfg)
                 {
-                    if (cfg != null && !_capturedCfg)
-                    {
-                        _origMin = cfg.InputDelayMin;
-                        _origMax = cfg.InputDelayMax;
-                        _origPingStart = cfg.InputDelayPingStart;
-                        _capturedCfg = true;
-                        _captured = true;
-                    }
-                    if (data != null && !_capturedData) { _origDefaultDelay = data.DefaultInputDelay; _capturedData = true; _captured = true; }
+                    _origWindow = DelayWindow.Read(cfg);
+                    _capturedCfg = true;
+                    _captured = true;
                 }
+                if (data != null && !_capturedData) { _origDefaultDelay = data.DefaultInputDelay; _capturedData = true; _captured = true; }
                 // Equal delay: no adaptive drift; PingStart unreachable so the
                 // fixed window always applies.
-                if (cfg != null)
-                {
-                    cfg.InputDelayMin = f;
-                    cfg.InputDelayMax = f;
-                    cfg.InputDelayPingStart = int.MaxValue;
-                }
+                if (cfg != null) DelayWindow.Fixed(f).WriteTo(cfg);
                 // The game data's DefaultInputDelay gets the same f. Its earlier value was
                 // captured above for Restore.
                 if (data != null) data.DefaultInputDelay = f;
@@ -269,6 +308,8 @@
                 var r = QuantumRunner.Default;
                 var s = r != null ? r.Session : null;
                 if (s == null) return;
+                // Must come before the pin, which overwrites what is recorded here.
+                CaptureSession(s);
                 ForceSession(s, f);
                 // _nextOffsetLog starts at 0, so a test realm build logs on the first call and
                 // then at most every 5s.
@@ -308,28 +349,45 @@
             return _boxedOffset;
         }
 
+        /// <summary>
+        /// Records the session's own window and offset before its first pin. Later calls find the
+        /// entry and leave it alone, so forced values are never taken for originals.
+        /// </summary>
+        private void CaptureSession(DeterministicSession session)
+        {
+            SessionOriginals orig;
+            if (_sessionOriginals.TryGetValue(session, out orig)) return;
+            EnsureRefl();
+            orig = new SessionOriginals();
+            var cfg = session.SessionConfig;
+            if (cfg != null) { orig.Config = DelayWindow.Read(cfg); orig.HasConfig = true; }
+            var loc = GetSeparateLocalConfig(session, cfg);
+            if (loc != null) { orig.Local = DelayWindow.Read(loc); orig.HasLocal = true; }
+            if (_fOffset != null) { orig.Offset = (int)_fOffset.GetValue(session); orig.HasOffset = true; }
+            _sessionOriginals.Add(session, orig);
+            _captured = true;
+        }
+
+        /// <summary>
+        /// The session's private local config, or null when it is absent or the same object as
+        /// <paramref name="cfg"/>.
+        /// </summary>
+        private static DeterministicSessionConfig GetSeparateLocalConfig(DeterministicSession session, DeterministicSessionConfig cfg)
+        {
+            if (_fCfgLocal == null) return null;
+            var loc = _fCfgLocal.GetValue(session) as DeterministicSessionConfig;
+            return ReferenceEquals(loc, cfg) ? null : loc;
+        }
+
         private static void ForceSession(DeterministicSession session, int f)
         {
             EnsureRefl();
+            var window = DelayWindow.Fixed(f);
             // cfg may be null; the offset is still pinned below.
             var cfg = session.SessionConfig;
-            if (cfg != null)
-            {
-                cfg.InputDelayMin = f;
-                cfg.InputDelayMax = f;
-                cfg.InputDelayPingStart = System.Int32.MaxValue;   // never reach
-            }
-            if (_fCfgLocal != null)
-            {
-                var loc = _fCfgLocal.GetValue(session) as DeterministicSessionConfig;
-                if (loc != null && !ReferenceEquals(loc, cfg))
-                {
-                    // The local config may be a separate object from SessionConfig.
-                    loc.InputDelayMin = f;
-                    loc.InputDelayMax = f;
-                    loc.InputDelayPingStart = System.Int32.MaxValue;
-                }
-            }
+            if (cfg != null) window.WriteTo(cfg);
+            var loc = GetSeparateLocalConfig(session, cfg);
+            if (loc != null) window.WriteTo(loc);
             // Writes the boxed value into the session's private offset field.
             if (_fOffset != null) _fOffset.SetValue(session, BoxOffset(f));
         }
@@ -350,8 +408,47 @@
 
 
         /// <summary>
+        /// Picks the window to put back. A recorded window that is already fixed was most likely
+        /// inherited from the forced asset, so the asset's original wins over it when known.
+        /// </summary>
+        private bool TryGetOriginalWindow(bool hasOwn, DelayWindow own, out DelayWindow window)
+        {
+            bool useOwn = hasOwn && !(own.IsFixed && _capturedCfg);
+            window = useOwn ? own : _origWindow;
+            return useOwn || _capturedCfg;
+        }
+
+        private int GetOriginalOffset(SessionOriginals orig)
+        {
+            DelayWindow window;
+            if (!TryGetOriginalWindow(orig.HasConfig, orig.Config, out window)) return orig.Offset;
+            // A session that began under the mode never had an unforced offset to go back to.
+            if (!orig.HasConfig || orig.Config.IsFixed) return window.Min;
+            // The offset may have been read before the session settled inside its window.
+            return Mathf.Clamp(orig.Offset, window.Min, window.Max);
+        }
+
+        /// <summary>
+        /// Puts back one session's window and input offset, then forgets its entry so the next
+        /// enable records it afresh. A session that was never pinned only gets the asset's window.
+        /// </summary>
+        private void RestoreSession(DeterministicSession session)
+        {
+            EnsureRefl();
+            SessionOriginals orig;
+            if (!_sessionOriginals.TryGetValue(session, out orig)) orig = new SessionOriginals();
+            DelayWindow window;
+            var cfg = session.SessionConfig;
+            if (cfg != null && TryGetOriginalWindow(orig.HasConfig, orig.Config, out window)) window.WriteTo(cfg);
+            var loc = GetSeparateLocalConfig(session, cfg);
+            if (loc != null && TryGetOriginalWindow(orig.HasLocal, orig.Local, out window)) window.WriteTo(loc);
+            if (orig.HasOffset && _fOffset != null) _fOffset.SetValue(session, GetOriginalOffset(orig));
+            _sessionOriginals.Remove(session);
+        }
+
+        /// <summary>
         /// Writes the captured originals back to the cached asset, the game data and every active
-        /// runner's session. The live input offset itself is not written back here.
+        /// runner's session, including the input offset of each session that was pinned.
         /// </summary>
         private void Restore()
         {
@@ -366,43 +463,23 @@
                     _assetCached != null ? _assetCached : DeterministicSessionConfigAsset.Instance;
                 var cfg = assetForRestore != null ? assetForRestore.Config : null;
                 var data = StellarManager.Instance != null ? StellarManager.Instance.Data : null;
-                if (cfg != null && _capturedCfg)
-                {
-                    cfg.InputDelayMin = _origMin;
-                    cfg.InputDelayMax = _origMax;
-                    cfg.InputDelayPingStart = _origPingStart;
-                }
+                if (cfg != null && _capturedCfg) _origWindow.WriteTo(cfg);
                 if (data != null && _capturedData) data.DefaultInputDelay = _origDefaultDelay;
                 // Revert the sessions of all active runners too.
                 IEnumerable<QuantumRunner> runners = QuantumRunner.ActiveRunners;
-                if (runners != null && _capturedCfg)
+                if (runners != null)
                 {
-                    EnsureRefl();
                     foreach (var qr in runners)
                     {
                         var s = qr != null ? qr.Session : null;
-                        if (s == null) continue;
-                        var sc = s.SessionConfig;
-                        if (sc != null)
-                        {
-                            sc.InputDelayMin = _origMin;
-                            sc.InputDelayMax = _origMax;
-                            sc.InputDelayPingStart = _origPingStart;
-                        }
-                        if (_fCfgLocal != null)
-                        {
-                            var loc = _fCfgLocal.GetValue(s) as DeterministicSessionConfig;
-                            // The same separate-object check as ForceSession, so a config shared
-                            // with SessionConfig is not written twice.
-                            if (loc != null && !ReferenceEquals(loc, sc))
-                            {
-                                loc.InputDelayMin = _origMin;
-                                loc.InputDelayMax = _origMax;
-                                loc.InputDelayPingStart = _origPingStart;
-                            }
-                        }
+                        if (s != null) RestoreSession(s);
                     }
                 }
+                // Cleared last, since the sessions may fall back to the asset's window. Originals
+                // whose target was missing stay captured.
+                if (cfg != null) _capturedCfg = false;
+                if (data != null) _capturedData = false;
+                _captured = _capturedCfg || _capturedData;
             }
             catch (Exception e) { Debug.LogWarning("[DartRollbackMode] Restore: " + e.Message); }
         }
